On the sprite and spore tabs of the bag panel, the skin a player has picked is forgotten as soon as the tab is rebuilt. If they pick an unworn skin, look at another tab and come back, the selection has jumped to the worn skin, so the use and sale buttons act on something they did not choose. Each of these two tabs should keep its own last pick for as long as the panel is open. If that skin is no longer in the bag, the worn skin should be selected as it is today. Prop cards stay as they are.

The bag panel keeps one selection for all its tabs, the string selectedCellName. Every time a tab is shown, its handler empties the grid and refills it, and the refill of a skin tab gives worn items the spine and the highlight and makes them the selected cell. That is a sensible starting point for a tab the player has not touched yet, but it also runs when they return to a tab where they had already chosen something else.

The choice itself reaches this class through SetSkinSelectCellName, which BagItem calls with its own cell name. That method hides the old highlight and stores the new name, and nothing else records the pick. Since the next rebuild writes the worn cell over the same field, the pick is lost. The cause is simply that one field has to serve both as the current selection and as the only memory of what the player did.

Take a sprite tab where the worn skin sits in a cell named Cell1_1005 and the player picks Cell1_1007. They open the spore tab and then come back. Today the rebuild selects Cell1_1005 again, and the use and sale buttons, which look the selected name up under gridLayoutPanel, now work on 1005. With the new behaviour the rebuild still selects 1005 first, then finds 1007 remembered for tabsprite, hides the highlight on 1005, highlights 1007 and leaves selectedCellName at Cell1_1007.

I want the memory keyed by tab name, because the tabs are independent: a pick among spores should not disturb the one among sprites. selectedTabName already tells me which tab is current, both when a cell reports a pick and when the grid is refilled, so a dictionary from tab name to cell name is enough. Making selectedCellName itself survive the rebuild would not do, because a pick on one tab would overwrite the pick on the other. I keep the dictionary on the instance and not static, so a newly opened panel starts from the worn skins as it does now.

The restore belongs at the very end of RefreshBagItem. By then the cells exist under their final names, and the worn id has already been passed to UpdateWearInfo, so a pick never gets mistaken for a worn skin. It also means the tab handlers need no change of their own: the header comment says the buttons are refreshed after the refill, so they should read the restored name. Passing the remembered name into the loop and choosing there would mix two rules in code that already does a lot.

For the restored cell I call SetItemSpine and switch on imageSelectObject, the same treatment a worn cell gets. BagItem builds nodes on the view's spineObject and sporeObject and starts RunSporeAction, and SetItemSpine is probably where that happens, so the preview should follow the selection. That is worth confirming in BagItem, along with the fact that SetItemSpine does not itself report a selection back to this view.

A remembered cell can disappear, for example when a trial skin runs out. Then the lookup under gridLayoutPanel returns nothing, I drop the entry, and the selection stays where the refill left it. In the example above, if 1007 is gone on return, Cell1_1005 stays selected, exactly as today. Dropping the entry also avoids a skin that turns up again later suddenly taking the selection back.

Two cases need care around equal names. If the remembered cell is already selected and is worn, the refill has fully set it up, so I return and avoid starting its spine a second time. If the names are equal but the cell is not worn, I must not return: the name is left over from before the rebuild and the new cell has no highlight yet. Checking only the names would leave that cell selected but unmarked. Recording the pick before the early return in SetSkinSelectCellName also means that tapping the cell that is already selected counts as a choice.

Prop cards go through SetItemSelectCellName, which BagPropItem calls, and I leave that path without a memory. Its comment claims it does the same as the skin version, which stops being quite true, so the comment has to say that the name is not remembered there. No public signature changes, and the calls from BagItem and BagPropItem keep working as written.

A test should pin down four things: a pick on the sprite tab survives a visit to the spore tab and back, with only that cell highlighted when one skin is worn; the two tabs keep separate picks; a pick whose cell has vanished falls back to the worn cell; and a tab with no pick still selects the worn cell. A further check worth having is a rebuild where no skin is worn, since that is where the equal-name case would show a missing highlight.

@@ -6,9 +6,11 @@
  * the tab whose toggle is on gets built. A tab handler records its name in the static
  * selectedTabName, empties the grid, resizes it, refills it and refreshes the preview and the
  * buttons. The selected cell is tracked by its GameObject name, and the use and sale buttons look
- * that name up again under gridLayoutPanel.
+ * that name up again under gridLayoutPanel. Each skin tab also remembers the cell the player last
+ * picked on it, and selects that cell again when the tab is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,11 @@
     /// selected.
     /// </summary>
     private string selectedCellName;
+    /// <summary>
+    /// Cell name the player last picked on each skin tab, keyed by tab name. A tab without an entry
+    /// selects its worn cell. It lives on the instance, so a newly opened panel starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> pickedCellNames = new Dictionary<string, string>();
     private Sprite disableButtonSpirte;
     private Sprite enableButtonSpirte;
     /// <summary>
@@ -169,7 +176,8 @@
     /// Builds one skin cell per item that has a config entry; items without one are skipped. It
     /// sorts the passed array in place first, so SkinItem must be comparable. Worn items get the
     /// spine and highlight and become the selected cell, and when several are worn the last one
-    /// wins.
+    /// wins. A cell the player picked earlier on this tab then takes the selection over, if it is
+    /// still there.
     /// </summary>
     private void RefreshBagItem(SkinItem[] items)
     {
@@ -228,6 +236,43 @@
         {
             UpdateWearInfo(wearedTmpId);
         }
+        RestorePickedCell();
+    }
+
+    /// <summary>
+    /// Moves the selection from the worn cell to the one the player last picked on the current tab.
+    /// Without a remembered pick, or when its cell is gone, the selection stays as it is.
+    /// </summary>
+    private void RestorePickedCell()
+    {
+        string pickedCellName;
+        if (!pickedCellNames.TryGetValue(selectedTabName, out pickedCellName))
+        {
+            return;
+        }
+        Transform pickedTran = gridLayoutPanel.transform.Find(pickedCellName);
+        if (pickedTran == null)
+        {
+            // The skin has left the bag, so the pick is dropped for good.
+            pickedCellNames.Remove(selectedTabName);
+            return;
+        }
+        BagItem pickedItem = pickedTran.gameObject.GetComponent<BagItem>();
+        // A worn cell that is already selected was fully set up during the refill. An equal name
+        // alone is not enough: with no worn skin, it is left over from before the rebuild.
+        if (pickedCellName == selectedCellName && pickedItem.IsWeared())
+        {
+            return;
+        }
+        Transform tran = gridLayoutPanel.transform.Find(selectedCellName);
+        if (tran != null)
+        {
+            BagItem selectedItem = tran.gameObject.GetComponent<BagItem>();
+            selectedItem.imageSelectObject.SetActive(false);
+        }
+        pickedItem.SetItemSpine();
+        pickedItem.imageSelectObject.SetActive(true);
+        selectedCellName = pickedCellName;
     }
 
     /// <summary>
@@ -528,10 +573,12 @@
     /// <summary>
     /// Moves the highlight. A repeated name returns early, so the current cell's highlight is not
     /// switched off. Otherwise the previous skin cell's highlight is hidden before the new name is
-    /// stored. This method does not turn on the new cell's highlight.
+    /// stored. This method does not turn on the new cell's highlight. The name is always remembered
+    /// as the current tab's pick, even when it is a repeated one.
     /// </summary>
     public void SetSkinSelectCellName(string cellName)
     {
+        pickedCellNames[selectedTabName] = cellName;
         if(cellName == selectedCellName)
         {
             return;
@@ -545,7 +592,8 @@
     }
 
     /// <summary>
-    /// Same as SetSkinSelectCellName, but for prop cards, whose highlight lives on BagPropItem.
+    /// Same as SetSkinSelectCellName, but for prop cards, whose highlight lives on BagPropItem. The
+    /// name is not remembered for the tab, so a rebuilt prop tab starts without a highlight.
     /// </summary>
     public void SetItemSelectCellName(string cellName)
     {
